Progress items are not looked after consistently. A profile export with a progress pump never checks whether the user asked to cancel, reports once per point, and leaves its item on the pump when it ends. Waiting for a peptide summary removes its item only on the normal path, so a failure leaves it showing as running. Both operations should always clear their item and show failures on it, with the original exception still reaching the caller. A cancelled export should stop early, keep the complete lines already written, and tell its caller. Export progress should move in whole-percent steps.

Two long operations here put an item on a PurifierProgressPump and then look after it by hand. ExportProfileData and WaitForPeptideSummary each keep a processID, test progress for null at every turn, and decide for themselves what to report and when to tidy up. They do not agree with each other, and each gets a different part wrong.

The export is the weaker of the two. Its loop calls UpdateProgress after every point but never calls WasCancelRequested, so a cancel request has no effect and every remaining point is still read and, if its intensity is positive, written. It passes true as the last argument of AddProgressItem, just as the summary wait does, and that probably marks the item as cancellable. If so, the user is offered a cancel that does nothing.

The export also never calls RemoveProgressItem. After the Finished update, or after the Error update in the catch block, the method ends and the item stays on the pump. The id lives only in a local variable, so nothing else is in a good position to remove that item later. Repeated exports through one pump therefore probably pile up dead entries.

The summary wait does remove its item, but only after the loop has ended normally. If getCreateSummaryProgress, cancelCreateSummary or getResfile throws, control leaves the method before the final block. Suppose the third poll throws while the last report said 40 percent: today the item stays at 40 percent with status Running, although nothing is running. With the new code the item gets the Error status with the exception's message, is then removed, and the same exception continues to the caller.

Patching each gap separately would work, but it would mean yet more null tests and a second copy of the guarded removal. The cause is that no single piece of code owns the item, so I give it an owner: a small private class, ProgressItemTracker, nested in MSUtils. It holds the pump and the id, and it does nothing when there is no pump. I leave both AddProgressItem calls in the methods, since each names its own task, and hand the resulting id to the tracker.

I prefer an explicit try, catch and finally in both methods over making the tracker disposable. A using block would cover the removal, but the failure also has to be reported with its message before the item goes away, and that needs the catch anyway. The export already has the try and the catch, so it gains only the finally, and the wait takes the same shape.

For the export loop I put the check in front of each point. Step receives the number of points already done and the total, works out the whole percentage, and returns at once if that has not changed. When it has changed, it looks for a cancel request first and reports progress second. Checking before the point means a cancel made before the loop starts writes nothing, and a request that arrives during the last point does not mark a complete export as cancelled.

With 200,000 points, today's loop makes 200,000 Running updates and then one Finished update. The new loop makes 100 Running updates, for 0 to 99 percent, and then the Finished one at 100. If the user cancels while it stands at 40 percent, the next look is at 41 percent, after 82,000 points, and the loop stops there; today all 200,000 are processed.

A small profile shows the shift in the numbers. With four points, today's Running values are 25, 50, 75 and 100, followed by Finished at 100. The new values are 0, 25, 50 and 75, followed by Finished at 100, because the percentage counts points done before the current one. I find that more honest, since 100 now appears only at the end. The product is computed as a long, so a very large point count cannot overflow it.

What a cancelled export should tell its caller needs a choice. Throwing would turn a user's own decision into an error, whereas the summary wait already treats cancellation as a normal return with a flag. I follow that and let ExportProfileData return a bool: true when every point has been processed, false when it was cancelled. Spectrum, TIC and XIC call it as a plain statement, so they still compile and behave as before when nobody cancels.

The consequence is that a cancelled export leaves a shorter text in the writer. Each line goes out in one Write call and the check sits between points, so the last line is always whole. Discarding the partial output belongs to whoever opened the writer, and whether those callers should act on the result still has to be checked. The rule that only points with positive intensity are written stays as it is, and so does the number format.

The summary wait keeps its timing and its rules. It still reports on every poll, because a display might rely on that regular update, so the whole-percent limit applies only to the export. It still sends cancelCreateSummary once, and after a cancel it still waits for finished to be set. The flags cancelRequested and cancelSent are always set together with the out parameter cancelled, so cancelled alone can carry that state.

Error reporting must not hide the real fault. In the export's catch block today, an exception from UpdateProgress would replace the one being handled. Fail swallows such a secondary problem, and Remove ignores errors for the reason the wait already gives: a background thread may have disposed of the item. One visible effect is that an export's Finished or Error state now lasts only until the item is removed, as the wait's final state already does; the thrown exception carries the cause.

Tests should pin down the export first. A full run with a pump should return true, write the same text as a run without one, and leave no item behind. A cancel requested beforehand should return false with an empty writer, and one requested midway should leave only whole lines. A writer that throws should yield that same exception, an Error status and a removed item. For the wait, a summary that throws while being polled should give the same three results, though that probably needs a stand-in for the summary object.

@@ -119,6 +119,100 @@
 	public static class MSUtils
 	{
 		private static Dictionary<string, object> mTruths_ = null;
+
+		/// <summary>
+		/// Looks after one item on a progress pump, from the moment it has been added until it is
+		/// removed again. Without a pump every member does nothing and no cancel is ever seen, so
+		/// the operations using it need no checks of their own.
+		/// </summary>
+		private sealed class ProgressItemTracker
+		{
+			private readonly PurifierProgressPump progress_;
+			private readonly long processID_;
+			private short lastPercent_ = -1;
+
+			public ProgressItemTracker(PurifierProgressPump progress, long processID)
+			{
+				progress_ = progress;
+				processID_ = processID;
+			}
+
+			public bool IsCancelRequested
+			{
+				get { return progress_ != null && progress_.WasCancelRequested(processID_); }
+			}
+
+			public void ReportRunning(short percent, string message)
+			{
+				if (progress_ != null)
+					progress_.UpdateProgress(processID_, 1, percent, percent, false, message, ProgressStatus.Running);
+			}
+
+			/// <summary>
+			/// To be called before each unit of work, with the number of units already done.
+			/// The pump is only consulted when the whole percentage changes. Returns false if
+			/// the work should stop because a cancel was requested.
+			/// </summary>
+			public bool Step(int done, int total)
+			{
+				if (progress_ == null)
+					return true;
+
+				short percent = (short)((long)done * 100 / total);
+
+				if (percent == lastPercent_)
+					return true;
+
+				if (IsCancelRequested)
+					return false;
+
+				ReportRunning(percent, "");
+				lastPercent_ = percent;
+				return true;
+			}
+
+			/// <summary>
+			/// Reports 100% together with the final status.
+			/// </summary>
+			public void Finish(ProgressStatus status, string message)
+			{
+				if (progress_ != null)
+					progress_.UpdateProgress(processID_, 1, 100, 100, false, message, status);
+			}
+
+			/// <summary>
+			/// Reports the Error status. Called while an exception is being handled, so a problem
+			/// with the pump must not replace that exception.
+			/// </summary>
+			public void Fail(string message)
+			{
+				try
+				{
+					Finish(ProgressStatus.Error, message);
+				}
+				catch
+				{
+				}
+			}
+
+			public void Remove()
+			{
+				if (progress_ == null)
+					return;
+
+				// Remove the item - don't care about errors (one possibility would be
+				//  that this is happening on a background thread and that the background
+				//  thread may have already killed it off)
+				try
+				{
+					progress_.RemoveProgressItem(processID_);
+				}
+				catch
+				{
+				}
+			}
+		}
+
 		/// <summary>
 		/// Determines if a supplied is a truthy
 		/// string. Can either be 
@@ -232,6 +326,8 @@
 		/// <summary>
 		/// Polls about every 200 ms until the summary reports finished, the result file becomes
 		/// invalid, or the caller sets finished. Cancellation is sent to pepsum only once.
+		/// The progress item is removed however the wait ends. A failure is reported on it first
+		/// and then rethrown.
 		/// </summary>
 		internal static void WaitForPeptideSummary(ms_peptidesummary pepsum, LockableValue<bool> finished, out bool cancelled, PurifierProgressPump progress = null)
 		{
@@ -241,11 +337,11 @@
 			if (progress != null)
 				processID = progress.AddProgressItem(1, TaskNames.TASK_CREATEPEPTIDESUMMARY, true);
 
+			var progressItem = new ProgressItemTracker(progress, processID);
+
 			ms_mascotresfile.KA_TASK currentTask = ms_mascotresfile.KA_TASK.KA_IDLE;
 
 			bool pepSumFinished = false;
-			bool cancelRequested = false;
-			bool cancelSent = false;
 			int progressPercent = 0;
 			uint task = 0;
 			int id = 0;
@@ -253,59 +349,56 @@
 			int cancel = 0, param1 = 0;
 			string param2 = null;
 
-			while (!pepSumFinished)
-			{
-				// After cancellation is requested, progress is no longer polled. The loop then
-				// ends only when finished is set, so the caller must set finished after a cancel.
-				if (progress != null && progress.WasCancelRequested(processID))
-				{
-					if (!cancelSent)
+			try
+			{
+				while (!pepSumFinished)
+				{
+					// After cancellation is requested, progress is no longer polled. The loop then
+					// ends only when finished is set, so the caller must set finished after a cancel.
+					if (progressItem.IsCancelRequested)
 					{
-						pepsum.cancelCreateSummary();
-						cancelRequested = true;
-						cancelled = true;
-						cancelSent = true;
+						if (!cancelled)
+						{
+							pepsum.cancelCreateSummary();
+							cancelled = true;
+						}
 					}
-				}
-				else
-				{
-					pepSumFinished = pepsum.getCreateSummaryProgress(ref progressPercent, ref task, ref id, ref obj, ref cancel, ref param1, ref param2);
-
-					currentTask = (ms_mascotresfile.KA_TASK)task;
-
-					string currentTaskMessage = TaskNames.GetTaskDisplayName(Enum.GetName(typeof(ms_mascotresfile.KA_TASK), currentTask));
-
-					if (progress != null)
-						progress.UpdateProgress(processID, 1, (short)progressPercent, (short)progressPercent, false, currentTaskMessage, ProgressStatus.Running);
-
-					if (!pepsum.getResfile().isValid())
+					else
+					{
+						pepSumFinished = pepsum.getCreateSummaryProgress(ref progressPercent, ref task, ref id, ref obj, ref cancel, ref param1, ref param2);
+
+						currentTask = (ms_mascotresfile.KA_TASK)task;
+
+						string currentTaskMessage = TaskNames.GetTaskDisplayName(Enum.GetName(typeof(ms_mascotresfile.KA_TASK), currentTask));
+
+						progressItem.ReportRunning((short)progressPercent, currentTaskMessage);
+
+						if (!pepsum.getResfile().isValid())
+							pepSumFinished = true;
+					}
+
+					if (!pepSumFinished && finished.Value)
 						pepSumFinished = true;
-				}
-
-				if (!pepSumFinished && finished.Value)
-					pepSumFinished = true;
-
-				if (!pepSumFinished)
-					Thread.Sleep(200);
-			}
-
-			if (progress != null)
-			{
+
+					if (!pepSumFinished)
+						Thread.Sleep(200);
+				}
+
 				// Always reports 100% at the end. The status is Cancelled or Finished, depending
 				// on whether a cancel was sent.
-				progress.UpdateProgress(processID, 1, 100, 100, false, "",
-					(cancelRequested) ? ProgressStatus.Cancelled : ProgressStatus.Finished);
-
-				// Remove the item - don't care about errors (one possibility would be
-				//  that this is happening on a background thread and that the background
-				//  thread may have already killed it off)
-				try
-				{
-					progress.RemoveProgressItem(processID);
-				}
-				catch
-				{
-				}
+				progressItem.Finish(cancelled ? ProgressStatus.Cancelled : ProgressStatus.Finished, "");
+			}
+			catch (Exception ex)
+			{
+				// As in ExportProfileData, the wrapper only supplies the message.
+				var ex1 = new PurifierApiInternalException(ex);
+				progressItem.Fail(ex1.Message);
+
+				throw;
+			}
+			finally
+			{
+				progressItem.Remove();
 			}
 		}
 
@@ -313,14 +406,21 @@
 		/// Writes one "x&lt;TAB&gt;y" line for each point that has positive intensity, with
 		/// numDecimalPlaces digits, using the current culture. For example, 3 places writes 512.250
 		/// and 1200.000.
-		/// </summary>
-		internal static void ExportProfileData(IProfileData profileSource, System.IO.TextWriter swOut, int numDecimalPlaces, PurifierProgressPump progress = null)
+		/// If a cancel is requested through the progress pump, the export stops between two points
+		/// and the complete lines written so far stay in swOut. The progress item is removed
+		/// however the export ends.
+		/// </summary>
+		/// <returns>True if all points were processed, false if the export was cancelled.</returns>
+		internal static bool ExportProfileData(IProfileData profileSource, System.IO.TextWriter swOut, int numDecimalPlaces, PurifierProgressPump progress = null)
 		{
 			// Handling progress
 			long processID = 0;
 
 			if (progress != null)
 				processID = progress.AddProgressItem(1, TaskNames.TASK_EXPORTPROFILE, true);
+
+			var progressItem = new ProgressItemTracker(progress, processID);
+			bool completed = true;
 
 			try
 			{
@@ -340,6 +440,14 @@
 
 				for (int i = 0; i < numPoints; i++)
 				{
+					// Checked before the point is written, so a cancel never cuts a line in half
+					// and a finished export is never taken for a cancelled one.
+					if (!progressItem.Step(i, numPoints))
+					{
+						completed = false;
+						break;
+					}
+
 					double mass;
 					double intens;
 
@@ -351,32 +459,26 @@
 					// left out of the output.
 					if (ret && intens > 0)
 						swOut.Write(string.Format("{0}\t{1}\n", mass.ToString(format), intens.ToString(format)));
-
-					// Updating progress
-					if (progress != null)
-					{
-						// Calculate overall progress
-						short progVal = (short)(((double)(i + 1) / (double)numPoints) * 100.0);
-
-						progress.UpdateProgress(processID, 1, progVal, progVal, false, "", ProgressStatus.Running);
-					}
 				}
 
 				// Updating progress
-				if (progress != null)
-					progress.UpdateProgress(processID, 1, 100, 100, false, "", ProgressStatus.Finished);
+				progressItem.Finish(completed ? ProgressStatus.Finished : ProgressStatus.Cancelled, "");
 			}
 			catch (Exception ex)
 			{
 				// The wrapper exception only supplies the message for the Error progress state.
 				// The original exception is rethrown with its stack intact.
 				var ex1 = new PurifierApiInternalException(ex);
-				if (progress != null)
-					progress.UpdateProgress(processID, 1, 100, 100, false,
-						ex1.Message, ProgressStatus.Error);
+				progressItem.Fail(ex1.Message);
 
 				throw;
 			}
+			finally
+			{
+				progressItem.Remove();
+			}
+
+			return completed;
 		}
 	}
 }
